When a paste into user blocks is refused because a selected block is protected, the warning shows only a fixed text and never says which block is the cause. With several blocks selected, the user has to check each one. The warning should also list the display names of the protected blocks.

When a selected user block has Protect set to true, the message box gets Resources.USERBLOCK_PROTECT_EDIT and nothing else. That text is a fixed resource, so it reads the same whichever block triggered it. The node is already at hand as ubNode at that point, but its identity never reaches the user. With one block selected this hardly matters. With several, the user knows that something is protected but not what to unprotect or deselect.

I keep the condition and the message box call where they are and replace only the text argument. The new text comes from a small helper, GetProtectMessage, which starts with the same resource text and then adds one display name per line. Adding just ubNode's name in place would be shorter, but it would name a single block, and a user with two protected blocks would probably fix one and then meet the same warning again. Going over view.Selection once more inside the helper gives the full list in one box. The resource string itself stays untouched, so no placeholder or translation has to change.

Suppose the selection holds Pump (protected), Valve (not protected) and Tank (protected). Under the present lines the box shows only the warning text. Under the new ones it shows the warning text, then Pump, then Tank, each on its own line; Valve is left out. If two protected blocks are both called Pump, the name appears once, because a name already in the list is skipped. Names follow the order of the selection.

The helper reads UserBlock.DispName on selected nodes, which the present warning does not need. A placed block probably always has its UserBlock set, but that still has to be checked. A test should pin down the mixed selection above, the duplicate name, and that a single protected block gives the warning followed by exactly one name. The caption, button and icon arguments stay as they are.

@@ -809,7 +809,7 @@
 
                     if (ubNode.Protect == true)
                     {
-                        ShowMessageBox(Designer.Properties.Resources.USERBLOCK_PROTECT_EDIT,
+                        ShowMessageBox(GetProtectMessage(view),
                             "MRX Designer",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Exclamation,
@@ -870,6 +870,27 @@
         }
 
         /// <summary>
+        /// 保護されているユーザーブロック名を付けた警告文を取得する
+        /// </summary>
+        /// <param name="view">貼り付け先</param>
+        private string GetProtectMessage(DiagramView view)
+        {
+            // The warning text comes first, then one display name per line in selection order.
+            // Blocks sharing a display name are listed once.
+            List<string> lines = new List<string>();
+            lines.Add(Designer.Properties.Resources.USERBLOCK_PROTECT_EDIT);
+            foreach (GoObject go in view.Selection)
+            {
+                var ubNode = go as DiagramUserBlockNode;
+                if (ubNode != null && ubNode.Protect == true && !lines.Contains(ubNode.UserBlock.DispName))
+                {
+                    lines.Add(ubNode.UserBlock.DispName);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// 貼り付け対象のComponent名を取得する
         /// </summary>
         private string GetSlotInCardName()
